The root of this EtherNet/IP driver layout always builds both the adapter and the scanner section for a DTM. Each one leaves the output only when it turns out to be empty. Code that needs just one side, such as the scanner configuration of a project that also has local slaves, cannot ask for it and has to strip the other side afterwards.

Let the code that prepares the driver configuration choose which of the two sections are built, including neither. A choice that names no known section should be rejected. Without a choice, the output must stay as it is today.

Initialize currently makes one fixed decision for everybody. After recording the version with 100 and casting the target to IDtmProxy, it constructs an AdapterInstance and then a ScannerInstance from the same context and proxy. The only thing that keeps a section out is emptiness: the adapter goes if it has no local slaves, the scanner if it has no devices. That rule is about the project's data, not about what the calling code wants.

So the gap is easy to state. Take a project with two local slaves and three devices. Both sections survive, and the Driver element gets the version, the adapter and the scanner. If I want only the scanner part, my one route is to let Initialize build everything and then set AdapterInstance to null through its internal setter. That works, but it does the adapter work for nothing and spreads knowledge of the layout into the calling code.

The choice has to reach Initialize somehow, and the obvious route would be an extra parameter. I don't want that. The class implements IConfigurationDom, Initialize takes a context and a target, and that signature most likely comes from the interface. An overload would leave two entry points to keep in step. A property on the root that is set beforehand fits better, because the class already exposes its state as internal properties.

For the type of that property I prefer a flags enum to two booleans. There are exactly two optional parts, and a single value such as EipioDriverSections.Scanner reads clearly where it is set. It also gives natural names to both extremes, None and All. The version is deliberately not a member: Initialize records it unconditionally, and I see no reason to make it optional here.

The default matters most. An enum field starts at 0, which would be None, and every existing use would suddenly lose both sections. The backing field therefore starts at EipioDriverSections.All. With that value both HasFlag tests are true, both constructors run with the same arguments and in the same order as now, and the project with two slaves and three devices still yields version, adapter and scanner.

With Sections set to Scanner, the same project takes the null branch for the adapter. The null check that follows skips the emptiness test, and the scanner is built as usual, so the result is version and scanner. With None, both properties are null and only the version remains, which a project with no slaves and no devices can already produce today. Output of that shape is therefore nothing new for this layout.

I assign null explicitly when a section is not selected, instead of merely skipping the assignment. If the same root is initialised twice, first with All and then with Scanner, a skipped assignment would leave the adapter from the first run in place and it would be written again. A conditional expression covers both branches in one assignment, and it keeps the existing behaviour if a constructor throws: the property is simply not assigned.

Emptiness still applies after selection. Asking for the adapter of a project without local slaves must not bring back an empty AdapterInstance element, since the comment beside that check says clearing exists to prevent exactly that. Selecting a section means it may appear, not that it must. I say so in the property's documentation, because someone could reasonably expect the opposite.

A flags enum accepts any integer through a cast, so the setter checks it. The value 3 masked with the complement of All gives 0 and is stored, while 4 gives 4 and raises ArgumentOutOfRangeException. Without the check, 4 would match neither section and quietly produce a version-only file, which is a hard mistake to trace back. Throwing in the setter puts the failure where the wrong value is supplied, and the previous selection stays in force.

Timing needs a word as well. The selection is read while Initialize runs, so changing it afterwards does nothing to sections already built. I considered having WriteXml consult it too, but then a section assigned directly through its setter could vanish from the output because of an unrelated property. WriteXml should go on writing whatever is present. Its summary, the property's documentation and the opening comment of the file all need to mention the selection, since the opening comment now describes both sections as always built.

Tests should fix the four selections against a project that has both slaves and devices: All gives both sections, Adapter and Scanner give one each, and None gives only the version. Further cases are an untouched root behaving like All, a selected but empty section staying out, a second Initialize with a narrower selection dropping the earlier section, and the value 4 being refused. One thing still has to be checked outside this class: that ScannerInstance does not depend on anything the AdapterInstance constructor leaves behind in the shared context. It probably does not, as it receives only the context and the proxy, but until now the adapter has always been constructed first.

@@ -1,7 +1,8 @@
 /*
  * Root of the first driver layout for one DTM. Initialize records a version built with 100, then
- * builds the adapter and scanner sections. It drops the adapter if it has no local slaves and the
- * scanner if it has no devices, so a project may produce only the version. WriteXml emits the
+ * builds those of the adapter and scanner sections that the Sections property selects, which is
+ * both by default. It drops the adapter if it has no local slaves and the scanner if it has no
+ * devices, so a project may produce only the version. WriteXml emits the
  * Driver element with a schema location attribute, then whichever of the version, adapter and
  * scanner remain, in that order.
  */
@@ -16,13 +17,61 @@
 
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.Ethernetip.EipioDriver1
 {
+    /// <summary>
+    /// The optional sections of the Driver element. The version is not among them, because
+    /// Initialize always records it.
+    /// </summary>
+    [Flags]
+    internal enum EipioDriverSections
+    {
+        /// <summary>Neither section, only the version.</summary>
+        None = 0,
+
+        /// <summary>The adapter section with its local slaves.</summary>
+        Adapter = 1,
+
+        /// <summary>The scanner section with its devices.</summary>
+        Scanner = 2,
+
+        /// <summary>Both sections.</summary>
+        All = Adapter | Scanner
+    }
+
     internal class EipioDriverRoot : IConfigurationDom, IXmlSerializable
     {
+        private EipioDriverSections sections = EipioDriverSections.All;
+
         internal AdapterInstance AdapterInstance { get; set; }
 
         internal ScannerInstance ScannerInstance { get; set; }
 
         internal Version Version { get; set; }
+
+        /// <summary>
+        /// The sections that Initialize builds; both by default. Set it before Initialize, since a
+        /// later change has no effect on sections that are already built. A selected section is
+        /// still dropped if it turns out to be empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for no known section.
+        /// </exception>
+        internal EipioDriverSections Sections
+        {
+            get
+            {
+                return this.sections;
+            }
+
+            set
+            {
+                if ((value & ~EipioDriverSections.All) != EipioDriverSections.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.sections = value;
+            }
+        }
 
         public XmlSchema GetSchema()
         {
@@ -46,7 +95,11 @@
             this.Version = new Version(string.Empty, string.Empty, 100);
             IDtmProxy dtmProxy = (IDtmProxy)target;
 
-            this.AdapterInstance = new AdapterInstance(context, dtmProxy);
+            // A section that is not selected is set to null, so that a repeated Initialize does not
+            // keep the one from an earlier run.
+            this.AdapterInstance = this.Sections.HasFlag(EipioDriverSections.Adapter)
+                ? new AdapterInstance(context, dtmProxy)
+                : null;
             if (this.AdapterInstance != null)
             {
                 // Clearing the adapter here keeps an empty AdapterInstance element out of the
@@ -57,7 +110,9 @@
                 }
             }
 
-            this.ScannerInstance = new ScannerInstance(context, dtmProxy);
+            this.ScannerInstance = this.Sections.HasFlag(EipioDriverSections.Scanner)
+                ? new ScannerInstance(context, dtmProxy)
+                : null;
             if (this.ScannerInstance != null)
             {
                 // An empty scanner is cleared in the same way, so that no empty ScannerInstance
@@ -76,7 +131,8 @@
 
         /// <summary>
         /// Initialize must have run first; otherwise all three sections are null and only an empty
-        /// Driver element with its schema attribute is written.
+        /// Driver element with its schema attribute is written. Sections is not consulted here: it
+        /// takes effect in Initialize, and whatever is present afterwards is written.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
